Assigning a key entry a time index above 15 does not fail today. The extra bits are dropped, so 0x13 is stored as 3 and the entry refers to a time window nobody asked for, which then goes unnoticed into the keyfile.

An index that does not fit should be refused with an `ArgumentOutOfRangeException` that gives the offending value and the permitted range, both when the property is set and in every constructor that takes a time index. A refused assignment must leave the entry as it was. Indexes 0 to 15, the stored byte layout and reading existing files stay unchanged.

The time index of an entry does not have a byte of its own. It sits in the low nibble of `_Flags`, so it can take the values 0 to 15, yet the property and the constructors accept a full `byte`. That leaves 240 values a caller can pass that the entry cannot hold, and what happens to those values is the whole problem.

Today the setter clears the low nibble with `_Flags &= 0xF0` and then ors in `value & 0x0F`. The mask has a good purpose, because it keeps a large value from overwriting the flags in the high nibble. But it also turns a value that does not fit into another one that looks perfectly normal. The comment beside it says so openly: 0x13 stores 3.

For a counter or a hint that might be tolerable, but this is an index to timeWindows. Index 3 is not an approximation of index 19, it is a different time window. The entry that comes out is well formed, nothing later can tell that it was cut down, and the caller only finds out by reading the property back and comparing it with what it passed in.

A concrete case: suppose `_Flags` is 0x80 and someone sets `TimeIndex` to 0x13. Under the present lines `_Flags` becomes 0x80 after the clearing and 0x83 after the or, and the getter returns 3. Under the new lines 0x13 is greater than `MaxTimeIndex`, which is 0x0F, so an `ArgumentOutOfRangeException` is thrown with 19 as its actual value, and `_Flags` is still 0x80.

The matching good case must not move at all. With `_Flags` at 0x8A and a new index of 5, the present lines go through 0x80 to 0x85. The new expression keeps the bits outside the mask, 0x80, and ors in 5, which gives 0x85 again. The upper limit is inclusive: 15 is accepted and stored as 0x0F in the low nibble, and 16, which today silently becomes 0, is the first value refused.

I considered clamping to 15 instead of throwing. It would be just as wrong as masking, since 15 is a real index too and the caller would again get a window it did not choose. Widening the field is no option either, because the byte is written to and read from the keyfile blocks as it stands, and the actuators probably depend on that layout. Refusing the value is the only answer that does not invent one.

The exception type follows from the fault. It is an argument outside a fixed range, and `ArgumentOutOfRangeException` can carry the parameter name, the actual value and a message. The message states the range, and it builds the upper limit from the constant so that the text and the comparison cannot drift apart.

All constructors that take a time index are affected, since the three-argument and five-argument ones assign `TimeIndex` in their bodies and the two-argument one chains to the three-argument one. If I only changed the setter, they would throw as well, but the exception would name a parameter called `value`, which none of them has. So I put the check and the store into one private method, `StoreTimeIndex`, which is told the name to report. The setter passes "value" and the constructors pass "timeIndex".

Having check and store in one method also settles the order. The comparison comes before `_Flags` is touched, so a failed assignment on an existing entry keeps both the old index and the high nibble. Had I put the check between the clearing and the or, an entry whose caller catches the exception would have been left with index 0, which is the same kind of silent damage in another form.

The limit is worth exposing. A caller that takes the index from user input or from some configuration has good reason to test it before building an entry, and it should not have to repeat a literal 15. I therefore make `MaxTimeIndex` a public constant and keep `TimeIndexMask` private, because the mask is a matter of storage and the maximum is part of the contract. Defining the one through the other ties them together, and a constant is reasonable since the width of the nibble is fixed by the stored format.

The raw `Flags` property needs a different treatment, namely none in code. The code that reads keyfile blocks assigns `Flags` directly from a byte of the data, and the decoding of a key collection copies it from entry to entry. Any byte is legitimate there, and since the getter of `TimeIndex` reads four bits only, no index above 15 can arise that way. Adding a check would risk rejecting existing files for no gain. I only document this, so that nobody later takes the missing check for an oversight.

The visible effect on callers is limited to values that were never stored correctly. The actuator configuration code passes a media's time profile index straight into the five-argument constructor. If that index is ever above 15, building the entry now fails instead of yielding an entry for the wrong window. That is the intended difference, but whether this code should turn the exception into a friendlier message for its user still has to be checked, and that would be a matter for that code.

The documentation has to follow. The old setter comments describe the dropping of bits and would be false, so they go together with the lines they explain. The constructors and the property gain an exception entry and the permitted range, and the class remarks say once why an index is refused rather than shortened. The getter's comment about 0 to 15 is still right and stays.

A test should pin down both edges: 15 is kept and 16 throws, through the property and through each of the three constructors. It should check that `ParamName` is "value" for the property and "timeIndex" for the constructors, and that `ActualValue` is the number passed in. One more case should set an index of 5 with the twin-time check on, try 0x13, and then find the index still 5 and the check still on. Setting each valid index on an entry with that check on would guard the high nibble on the successful path.

@@ -6,6 +6,11 @@
     /// keyfile entry (<see cref="Uid">media uid</see>, <see cref="MasterIndex">index to masterBStructure</see>
     /// and <see cref="TimeIndex">index to timeWindows</see>)
     /// </summary>
+    /// <remarks>
+    /// The time index shares one byte with the media checks and has four bits of it, so an entry can
+    /// only refer to the time windows 0 to <see cref="MaxTimeIndex"/>. A higher index is refused and
+    /// never shortened to one that fits, because the shortened value would name a different time window.
+    /// </remarks>
     public class KeyEntry : IComparable
     {
         private Uid _UID;
@@ -19,6 +24,19 @@
         private byte _Flags;
 
         /// <summary>
+        /// The bits of _Flags that hold the time index (low nibble).
+        /// </summary>
+        private const byte TimeIndexMask = 0x0F;
+
+        /// <summary>
+        /// The highest <see cref="TimeIndex">index to timeWindows</see> that an entry can hold
+        /// </summary>
+        /// <remarks>
+        /// The limit is given by the four bits that the keyfile reserves for the time index.
+        /// </remarks>
+        public const byte MaxTimeIndex = TimeIndexMask;
+
+        /// <summary>
         /// The Uid
         /// </summary>
         public Uid UID
@@ -39,18 +57,20 @@
         /// <summary>
         /// The index to timeWindows
         /// </summary>
+        /// <value>
+        /// A value from 0 to <see cref="MaxTimeIndex"/>.
+        /// </value>
+        /// <remarks>
+        /// Setting the time index leaves the other flags of the entry as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is above <see cref="MaxTimeIndex"/>. The entry keeps the time index it had.
+        /// </exception>
         public byte TimeIndex
         {
             // The low nibble of _Flags holds the time index, so values range from 0 to 15.
-            get { return (byte)(_Flags & 0x0F); }
-            set
-            {
-                // The high nibble is kept; bits of the value above the low four are dropped, so
-                // 0x13 stores 3.
-                _Flags &= 0xF0;
-                // Bits 4 to 7 of value are masked off so they cannot overwrite the other flags.
-                _Flags |= (byte)(value & 0x0F);
-            }
+            get { return (byte)(_Flags & TimeIndexMask); }
+            set { StoreTimeIndex(value, "value"); }
         }
 
         /// <summary>
@@ -86,6 +106,13 @@
             }
         }
 
+        /// <summary>
+        /// The flag byte as it is stored in the keyfile, including the time index
+        /// </summary>
+        /// <remarks>
+        /// Every byte value is accepted here. <see cref="TimeIndex"/> reads only four bits of it, so a
+        /// stored byte can never lead to a time index above <see cref="MaxTimeIndex"/>.
+        /// </remarks>
         internal Byte Flags
         {
             get { return _Flags; }
@@ -109,7 +136,10 @@
         /// Initializes a new instance of the <see cref="KeyEntry" /> class.
         /// </summary>
         /// <param name="uid">the uid.</param>
-        /// <param name="timeIndex">the time index.</param>
+        /// <param name="timeIndex">the time index, from 0 to <see cref="MaxTimeIndex"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time index is above <see cref="MaxTimeIndex"/>.
+        /// </exception>
         public KeyEntry(Uid uid, byte timeIndex)
             : this(uid, MasterBStructureIndex, timeIndex)
         {
@@ -120,12 +150,16 @@
         /// </summary>
         /// <param name="uid">the uid.</param>
         /// <param name="masterIndex">the master index.</param>
-        /// <param name="timeIndex">the time index.</param>
+        /// <param name="timeIndex">the time index, from 0 to <see cref="MaxTimeIndex"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time index is above <see cref="MaxTimeIndex"/>.
+        /// </exception>
         public KeyEntry(Uid uid, byte masterIndex, byte timeIndex)
         {
             UID = uid;
             MasterIndex = masterIndex;
-            TimeIndex = timeIndex;
+            // Not set through the property, so that an exception names the constructor's parameter.
+            StoreTimeIndex(timeIndex, "timeIndex");
         }
 
         /// <summary>
@@ -133,16 +167,43 @@
         /// </summary>
         /// <param name="uid">the uid.</param>
         /// <param name="masterIndex">the master index.</param>
-        /// <param name="timeIndex">the time index.</param>
+        /// <param name="timeIndex">the time index, from 0 to <see cref="MaxTimeIndex"/>.</param>
         /// <param name="checkTwinTime">the twintime media marker.</param>
         /// <param name="checkIsSymelorMedia">the manufacturer marker.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time index is above <see cref="MaxTimeIndex"/>.
+        /// </exception>
         public KeyEntry(Uid uid, byte masterIndex, byte timeIndex, bool checkTwinTime, bool checkIsSymelorMedia)
         {
             UID = uid;
             MasterIndex = masterIndex;
-            TimeIndex = timeIndex;
+            // Not set through the property, so that an exception names the constructor's parameter.
+            StoreTimeIndex(timeIndex, "timeIndex");
             CheckTwinTime = checkTwinTime;
             CheckIsSymelorMedia = checkIsSymelorMedia;
+        }
+
+        /// <summary>
+        /// Writes the time index into the low nibble of _Flags and keeps the high nibble.
+        /// </summary>
+        /// <param name="timeIndex">the time index.</param>
+        /// <param name="paramName">the parameter name to report when the time index is refused.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time index is above <see cref="MaxTimeIndex"/>.
+        /// </exception>
+        private void StoreTimeIndex(byte timeIndex, string paramName)
+        {
+            // Checked before _Flags is touched, so a refused index leaves the entry unchanged.
+            if (timeIndex > MaxTimeIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeIndex,
+                    "The time index must lie between 0 and " + MaxTimeIndex + ".");
+            }
+
+            // The index fits into the low nibble here, so it cannot overwrite the other flags.
+            _Flags = (byte)((_Flags & ~TimeIndexMask) | timeIndex);
         }
 
         /// <summary>
